A delayed minimize on the project revisions screen cannot be called off. If the user brings the screen back, or opens it again, within the 0.3 seconds after the request, the old request still runs and hides the panel they have just opened. Requests also pile up, each running to its own end. Showing, restoring or closing the screen should make any waiting minimize void, and a repeated request should replace the earlier one, with the delay counted from the latest call. When no project is loaded, asking to show the screen should still do nothing.

The delayed minimize builds a routine with a 0.3 second wait, hands it to StartCoroutine and ignores the value that comes back. From then on this class has no hold on it. Nothing in Show, Close, ViewWillAppear or the minimized-state handler takes a waiting minimize into account, so a request made before the user changed their mind still takes effect afterwards. When it does, the handler in Start receives true and disables the panel holder, which is how the panel vanishes.

Take a request at time 0 and a call to Show at 0.1 seconds, with a project loaded. Today Show sets the panel context and the screen comes up, but the routine is still counting, so at about 0.3 the screen minimizes, some 0.2 seconds after it was opened. With the new behaviour Show stops the routine before setting the context, nothing is left to fire at 0.3, and the panel stays up until somebody asks for it to go away.

The cause is the lost handle, so the remedy is to keep it. StartCoroutine returns a Coroutine, and StopCoroutine accepts exactly that, so one private field and one small helper are enough. I considered having the routine check at the end of its wait whether it is still wanted, but the waiting is done by the overload that takes a delay, which is probably inherited and shared with other screens. Changing its meaning for this one screen would reach too far. StopAllCoroutines would be shorter, yet it could also kill an animation or anything else the base class runs on this object.

Where to cancel matters more than how. Show is the obvious place, since the project menu calls it directly. It is not the only way in, though: the screen's state logic calls Show with an animation argument, which does not go through the parameterless method. ViewWillAppear is the hook I expect both routes to reach, so it cancels as well. I still keep the call in Show, because I do not want to rely on that hook running when the screen is already up.

Restoring a minimized panel is a third route, and it need not involve Show at all. The handler in Start already learns of each change, so it cancels when the new value is not minimized. It must not cancel when the value is true, because that notification may come from the delayed routine itself, and having a routine stop itself halfway through its own work is needless risk. Close cancels too: it minimizes at once, which leaves a waiting request with no purpose, and dropping it there keeps that method correct without leaning on the handler.

Repeated requests need a decision. With calls at 0 and 0.2 seconds, the present code minimizes at about 0.3 and then runs a second minimize at about 0.5. I let the latest call win, so the only minimize happens at about 0.5. A caller that fires twice will notice the later moment, but it matches what a delay measured from the request should mean, and a single call keeps its 0.3 seconds.

The field may hold a routine that has already finished, and I leave it that way, since stopping a finished coroutine does nothing. That saves a wrapper whose only job would be to clear the field. In Show the cancel sits after the early return for a missing project, so a call that shows nothing also leaves a waiting minimize alone. One thing to check is the order in callers: if some code requests the delayed minimize and the screen only then begins to appear, the request is now dropped, which is probably right but deserves a look.

A play-mode test should pin down these cases: request then Show within the delay leaves the panel holder enabled well past 0.3 seconds; the same holds for the animated Show and for a restore after Close; two requests produce one minimize, timed from the second; and a lone request still minimizes after its delay. A last case should call Show with no project loaded during the wait and confirm that the minimize still happens.

@@ -64,6 +64,12 @@
 		[SerializeField] private Area panelHolder;
 		[SerializeField] private RevisionsHistoryPanel panel;
 
+		/// <summary>
+		/// The delayed minimize that was started last. It may have finished already, in which case
+		/// stopping it has no effect.
+		/// </summary>
+		private Coroutine delayedMinimize;
+
 		protected override void Awake() {
 			base.Awake();
 			_originalState= true;
@@ -72,6 +78,11 @@
 		protected override void Start() {
 			base.Start();
 			OriginalStateChanged += (minimized) => {
+				// A restored panel must not be hidden again by a minimize requested earlier. The
+				// minimized case is left alone, as the delayed routine itself may have caused it.
+				if (!minimized) {
+					CancelDelayedMinimize();
+				}
 				panelHolder.setEnabled(!minimized);
 			};
 
@@ -86,6 +97,8 @@
 			if (p == null) {
 				return;
 			}
+			// The screen is wanted again, so a minimize that is still waiting no longer applies.
+			CancelDelayedMinimize();
 			panel.Context = new ProjectWrapper(p);
 			// Setting the state raises the controller's state change, which displays this screen;
 			// only when the state is already the revisions screen does Show run directly.
@@ -98,16 +111,34 @@
 		}
 
 		public void MinimizeWithDelay() {
-			// Minimizes after 0.3 seconds, run as a coroutine on this screen.
+			// Minimizes after 0.3 seconds, run as a coroutine on this screen. A repeated request
+			// replaces the one still waiting, so the delay counts from the latest call.
+			CancelDelayedMinimize();
 			var routine = MinimizeWithDelay(0.3f);
-			StartCoroutine(routine);
+			delayedMinimize = StartCoroutine(routine);
+		}
+
+		/// <summary>
+		/// Stops a delayed minimize that has not happened yet. Does nothing when there is none.
+		/// </summary>
+		private void CancelDelayedMinimize() {
+			if (delayedMinimize == null) {
+				return;
+			}
+			StopCoroutine(delayedMinimize);
+			delayedMinimize = null;
 		}
 
 		public void Close() {
+			// Minimizing happens right now, a waiting request has nothing left to do.
+			CancelDelayedMinimize();
 			Minimized = true;
 		}
+
 		protected override void ViewWillAppear() {
 			base.ViewWillAppear();
+			// Covers the ways of showing the screen that do not pass through Show().
+			CancelDelayedMinimize();
 			// Reloads the panel contents each time the screen is about to appear.
 			panel.Refresh();
 		}
